Reviewing, skipping and settling a recurring gift always act on its earliest unpaid installment, even when the admin means a later one. Let these three commands accept an optional DonationRecurTemplateScheduleID, as the settle-and-email command already does, and act on that installment. Without it they must behave exactly as today. If the id is not an unpaid installment of the template, nothing should happen and the message should say so. The skip confirmation should speak of the selected payment, and settling a later installment than the oldest should first ask for confirmation with the existing out-of-order warning.

Three commands share one way of finding their target. ReviewBeforePayment, SkipNext and MakePayment each read a DonationRecurTemplateID, sort the schedules by ScheduleDate ascending, filter on a null DonationID and take FirstOrDefault. The result is always the earliest unpaid installment, and nothing in the request can change that. If the request carries a schedule id, these lambdas do not read it, so the admin gets a different installment from the one they mean without being told.

The settle-and-email command shows that picking an installment is already a known idea here. Its comment says it works from a schedule id so that any installment can be chosen, and it has a warning for an installment that is not the oldest unpaid one. The gap is that the plain settle, the skip and the review have no equivalent. A donor who pays April's gift early, or asks to miss only May, cannot be served by those three commands until every earlier installment is out of the way.

I want the choice to be an optional parameter on the existing commands, under the name DonationRecurTemplateScheduleID that the file already uses. Separate commands for a chosen installment would duplicate the configuration, labels and data-change settings of each one just to vary a single lookup. An optional parameter also leaves the command names alone, and a request that sends only a template id keeps its meaning. The company view embeds this whole view as its recurring gifts subview, so I do not want that screen to need any change.

The template id stays required, and the chosen id is matched inside the list the lambda already loads for that template. I could instead load the schedule directly by its id, but then I would have to check separately that it belongs to the template and has no donation yet. Matching within the filtered list gives both answers at once. An id from another template, or one that is already settled, simply finds no row.

I also consider adding a second column filter for the schedule id. The existing filter passes null as its value, which tells me nothing certain about what a real Guid should look like there. A predicate on FirstOrDefault avoids that question, because DonationRecurTemplateScheduleID is already read from the same rows. One template's unpaid installments should be a short list, so filtering in memory is probably no burden.

For a concrete case, take a template with unpaid installments A on 1 March, B on 1 April and C on 1 May. Today MakePayment with the template id and B's id picks A, because the lookup stops at the first row, and it passes A's id to Actualize. With the new lookup the same request selects B, sees that B is not the oldest row, and returns the out-of-order warning without calling Actualize. Sent again with Confirmed set to true, it passes B's id to Actualize. With the template id alone, it selects A and settles it with no prompt, just as it does now.

The prompt in MakePayment needs care, because that command has no confirmation step at present and must not gain one for ordinary use. I compare the selected row with the first row of the ordered list. When no id is given they are the same row, so the condition can never hold. Choosing A explicitly is also the oldest case and goes straight through. Only a later installment without Confirmed equal to true produces the warning.

The settle-and-email command learns whether the installment is the oldest from a flag in the request. I prefer not to copy that into MakePayment. The lambda already has the ordered list in hand, so it can work out the answer itself, and a caller who forgets the flag cannot get a misleading prompt. The wording should be the same in both commands, though, so I move that sentence into a constant that both use. The text an admin sees from the settle-and-email command is unchanged by this.

SkipNext already asks before it does anything, and its question speaks of the next scheduled payment. That would be false when the admin has picked C. So the schedule id has to be read before the confirmation check, and the question switches to the selected scheduled payment when an id is present. In the example, a skip request with C's id asks about the selected payment first, and after confirmation the lookup lands on C, where today it lands on A. Without an id the question keeps its present words.

I do not add the out-of-order warning to SkipNext or to the review. Skipping one later installment is a normal wish, and the command always asks once anyway, so a second prompt would only slow the admin down. The review saves nothing according to its own summary, and returns a shape to look at. That shape takes its date and schedule id from the selected row, so choosing B carries through to the donation without further work.

A chosen id that finds nothing needs its own message. The present text says no recurring donation schedule was found, which reads as if the template had no installments left. For a chosen id the likelier cause is that the installment has been settled in the meantime, for example from another browser tab. Falling back to the next unpaid row would be worse than any message, since it would act on a payment nobody selected. SkipNext and MakePayment report the new text as a validation result under the same Schedule key, and the review raises it as an exception, in line with how each already fails.

Several comments have to move with the behaviour. The header says three lambdas find the next unpaid installment, the review summary says the same, and MakePayment's comment claims it has no confirmation step. The settle-and-email comment treats choosing an installment as something only that command can do. Each of these would be wrong or misleading afterwards, so I reword them to describe the optional id and the default.

One thing remains to be checked on the client side. If some page already posts a DonationRecurTemplateScheduleID along with one of these three commands, the value has been ignored until now and will take effect. That is probably what such a page would intend, but I would look through the calling layouts before relying on it. An absent parameter reads as null through the same GetValueOr call the settle-and-email command uses, so requests without it stay on the old path.

Tests should fix the default first: with A, B and C unpaid and no schedule id, all three commands still take A, and MakePayment never prompts. Then, with B's id, the review is dated 1 April and carries B's id, SkipNext asks about the selected payment and on confirmation removes only B, and MakePayment warns once and settles B when confirmed. Passing A's id to MakePayment should settle without a prompt. Finally, a settled id and an id from another template should each give the new message and leave every installment as it was.

@@ -4,8 +4,9 @@
  * admin can run on a template. The StateConfiguration properties open forms that load the template
  * (ReviewBeforePayment instead returns a new donation shape). The ActionConfiguration properties
  * change data directly: skipping, settling, or settling and emailing an installment. Three of the
- * four lambdas find the next unpaid installment the same way, by sorting schedules by ScheduleDate
- * and keeping rows with no DonationID.
+ * four lambdas list the unpaid installments the same way, by sorting schedules by ScheduleDate
+ * and keeping rows with no DonationID. They act on the installment named by the optional
+ * DonationRecurTemplateScheduleID parameter, or on the next unpaid one when it is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -170,10 +171,18 @@
             }
         }
 
+        // Shown by both settle commands when the installment is not the oldest unpaid one.
+        private const string OutOfOrderWarning = "The installment you are attempting to settle is not the oldest unpaid installment for this donor's recurring gift subscription. Are you sure you want to proceed?";
+
+        // Shown when a chosen schedule id is not among the unpaid installments of the template,
+        // for example because it was settled in the meantime.
+        private const string ChosenInstallmentUnavailable = "The selected installment is not an unpaid installment of this recurring gift.";
+
         /// <summary>
         /// Returns a new configuration on each read. Its lambda does not save anything. It returns
-        /// a new admin donation shape, pre-filled from the template and its next unpaid
-        /// installment, for review in a window.
+        /// a new admin donation shape, pre-filled from the template and one unpaid installment,
+        /// for review in a window. That is the installment named by the optional
+        /// DonationRecurTemplateScheduleID parameter, or the next unpaid one when it is absent.
         /// </summary>
         public StateConfiguration ReviewBeforePayment => new StateConfiguration()
         {
@@ -191,16 +200,20 @@
                 // validation message as SkipNext and MakePayment do.
                 var drtGuid = p.GetValueOr("DonationRecurTemplateID", (Guid?)null) ?? throw new Exception("No DonationRecurTemplateID Provided");
 
+                // Optional: names one unpaid installment of the template to review.
+                var chosenScheduleGuid = p.GetValueOr("DonationRecurTemplateScheduleID", (Guid?)null);
+
                 // Schedules come earliest ScheduleDate first, narrowed by a filter on DonationID, so
-                // FirstOrDefault picks the next unpaid row (as DonationRecurTemplateSchedule.App.GetNext
-                // does).
+                // without a chosen installment FirstOrDefault picks the next unpaid row (as
+                // DonationRecurTemplateSchedule.App.GetNext does).
                 var qm = new QueryModifier();
                 qm.AddSort("ScheduleDate", SortDirection.Ascending);
                 qm.AddColumnFilter(new ColumnFilter("DonationID", "System.Guid", null));
 
-                var schedule = DonationRecurTemplateSchedule.App.GetByDonationRecurTemplateID(drtGuid, qm).FirstOrDefault();
-                // Having no unpaid installment left is also an exception in this command.
-                if (schedule == null) throw new Exception("No Schedule Found for Recur Donation");
+                var schedule = DonationRecurTemplateSchedule.App.GetByDonationRecurTemplateID(drtGuid, qm)
+                    .FirstOrDefault(s => chosenScheduleGuid == null || s.DonationRecurTemplateScheduleID == chosenScheduleGuid);
+                // Having no matching unpaid installment is also an exception in this command.
+                if (schedule == null) throw new Exception(chosenScheduleGuid == null ? "No Schedule Found for Recur Donation" : ChosenInstallmentUnavailable);
                 var drt = DonationRecurTemplate.App.Get(drtGuid);
 
                 var shape = Donation.App.GetNewAdminDonationShapeFromRecur(drtGuid);
@@ -381,13 +394,20 @@
 
                     var result = ValidationResultCollection.Success;
 
+                    // Optional: names one unpaid installment to skip instead of the next one. It is
+                    // read before the confirmation so that the question fits the installment.
+                    var chosenScheduleGuid = p.GetValueOr("DonationRecurTemplateScheduleID", (Guid?)null);
+
                     // Two-step confirmation. Any call where Confirmed is not exactly true, whether
                     // missing or false, returns only a warning and changes nothing. The client
                     // must send the request again with Confirmed set to true.
                     var confirmed = p.GetValueOr("Confirmed", (bool?)null);
                     if (confirmed != true)
                     {
-                        result.AddResult(new ValidationResult { ResultWarningLevel = ValidationResult.ValidateResultWarningLevelEnum.Warning, Message = "Are you sure you want to remove the next scheduled payment?" });
+                        var question = chosenScheduleGuid == null
+                            ? "Are you sure you want to remove the next scheduled payment?"
+                            : "Are you sure you want to remove the selected scheduled payment?";
+                        result.AddResult(new ValidationResult { ResultWarningLevel = ValidationResult.ValidateResultWarningLevelEnum.Warning, Message = question });
                         return result;
                     }
 
@@ -397,12 +417,13 @@
                     qm.AddSort("ScheduleDate", SortDirection.Ascending);
                     qm.AddColumnFilter(new ColumnFilter("DonationID", "System.Guid", null));
 
-                    // Same next-unpaid lookup as ReviewBeforePayment. Here a missing installment
-                    // is reported as a validation result rather than thrown.
-                    var schedule = DonationRecurTemplateSchedule.App.GetByDonationRecurTemplateID(drtGuid, qm).FirstOrDefault();
+                    // Same lookup as ReviewBeforePayment, with or without a chosen installment. Here
+                    // a missing installment is reported as a validation result rather than thrown.
+                    var schedule = DonationRecurTemplateSchedule.App.GetByDonationRecurTemplateID(drtGuid, qm)
+                        .FirstOrDefault(s => chosenScheduleGuid == null || s.DonationRecurTemplateScheduleID == chosenScheduleGuid);
                     if(schedule == null)
                     {
-                        result.AddResult("Schedule", "No Recur Donation Schedule Found");
+                        result.AddResult("Schedule", chosenScheduleGuid == null ? "No Recur Donation Schedule Found" : ChosenInstallmentUnavailable);
                         return result;
                     }
 
@@ -439,22 +460,36 @@
                     var result = ValidationResultCollection.Success;
 
 
-                    // MakePayment has no confirmation step; it settles the next unpaid installment
-                    // straight away.
+                    // Without a chosen installment MakePayment has no confirmation step; it settles
+                    // the next unpaid installment straight away. A chosen installment that is not
+                    // the oldest unpaid one has to be confirmed first.
+                    var chosenScheduleGuid = p.GetValueOr("DonationRecurTemplateScheduleID", (Guid?)null);
+                    var confirmed = p.GetValueOr("Confirmed", (bool?)null);
                     var drtGuid = p.GetValueOr("DonationRecurTemplateID", (Guid?)null) ?? throw new Exception("No DonationRecurTemplateID Provided");
 
                     var qm = new QueryModifier();
                     qm.AddSort("ScheduleDate", SortDirection.Ascending);
                     qm.AddColumnFilter(new ColumnFilter("DonationID", "System.Guid", null));
 
-                    var schedule = DonationRecurTemplateSchedule.App.GetByDonationRecurTemplateID(drtGuid, qm).FirstOrDefault();
+                    var unpaidSchedules = DonationRecurTemplateSchedule.App.GetByDonationRecurTemplateID(drtGuid, qm).ToList();
+                    var oldestSchedule = unpaidSchedules.FirstOrDefault();
+                    var schedule = chosenScheduleGuid == null
+                        ? oldestSchedule
+                        : unpaidSchedules.FirstOrDefault(s => s.DonationRecurTemplateScheduleID == chosenScheduleGuid);
                     if (schedule == null)
                     {
-                        result.AddResult("Schedule", "No Recur Donation Schedule Found");
+                        result.AddResult("Schedule", chosenScheduleGuid == null ? "No Recur Donation Schedule Found" : ChosenInstallmentUnavailable);
                         return result;
                     }
 
                     var scheduleID = schedule.DonationRecurTemplateScheduleID;
+                    // Never true without a chosen installment, since schedule is then the oldest.
+                    if (confirmed != true && scheduleID != oldestSchedule.DonationRecurTemplateScheduleID)
+                    {
+                        result.AddResult(new ValidationResult { ResultWarningLevel = ValidationResult.ValidateResultWarningLevelEnum.Warning, Message = OutOfOrderWarning });
+                        return result;
+                    }
+
                     // The appeal, campaign and fund overrides are optional; each parameter that is
                     // absent is passed as null.
                     result += DonationRecurTemplateSchedule.App.Actualize(scheduleID, p.GetValueOr("DonationAppealID", (Guid?)null), p.GetValueOr("DonationCampaignID", (Guid?)null), p.GetValueOr("FundID", (Guid?)null));
@@ -482,8 +517,8 @@
                 config.Command = "MAKEPAYMENTANDEMAIL";
                 config.Label = LabelConfiguration.TextAndIcon("Log/Settle Payments and<br/>Send Confirm. Email", "tw-icon-sendnewemail");
                 // Unlike the other actions, this one can be enabled with several rows selected. It
-                // works from a schedule id rather than a template id, so any installment can be
-                // chosen, not only the next one.
+                // works from a schedule id alone, without a template id, so an installment always
+                // has to be chosen; it does not fall back to the next one.
                 config.Selection = SelectionConfiguration.RequiredAndEnableOnWithMulti();
                 config.OperatingOnTypes = new List<Type> { typeof(Donation), typeof(DonationRecurTemplateSchedule) };
                 config.CausesDataChange = true;
@@ -501,7 +536,7 @@
                     // installment is not flagged as the oldest unpaid one.
                     if (confirmed != true && !isOldestOutstandingPayment)
                     {
-                        result.AddResult(new ValidationResult { ResultWarningLevel = ValidationResult.ValidateResultWarningLevelEnum.Warning, Message = "The installment you are attempting to settle is not the oldest unpaid installment for this donor's recurring gift subscription. Are you sure you want to proceed?" });
+                        result.AddResult(new ValidationResult { ResultWarningLevel = ValidationResult.ValidateResultWarningLevelEnum.Warning, Message = OutOfOrderWarning });
                     }
 
                     // Worked cases. Confirmed true settles regardless of the flag. Confirmed null
